A person who has fled keeps running at three times the normal walk speed for as long as the flee behaviour lasts, even after the flee itself is over and they are only wandering. That looks odd: someone out of danger strolls about at a sprint. Callers should be able to choose, per person, how long it takes to ease from the flee speed back to the normal walk speed once the flee has ended. Without that choice everything must stay as it is today, including for people restored from a save, and saved data must not change.

The walk speed of this AI is a single fixed answer: GetWalkSpeedMultiplier returns 3f whatever the person is doing. That is right while the flee action queued in the constructor is running. But the AI does not end with that action. The comment in Update says the person wanders once no action is left, and the constructor comment says the same, so this AI object outlives the flee and goes on answering 3f for a person who is merely strolling.

The cause is that the multiplier belongs to the AI and not to the action, and the AI keeps no record of when fleeing stopped. So two things are missing: a measure of how long ago the flee ended, and a way for the caller to say how quickly that should turn into a normal pace. The normal pace itself is already fixed by the present comment, which describes 3f as three times the normal walk speed, so calm means a multiplier of 1f.

I could simply return 1f whenever the current action is not a flee. That is shorter, but it changes the pace of every fleeing person in the program without anyone asking for it, and it makes the person drop from a sprint to a walk in one frame. A gradual fall over a time the caller picks reads better on screen and can be left off. I therefore make it an option, CalmDownTime, where zero or less means the flee speed is kept for good, exactly as now.

The option arrives in two ways. The constructor gets a last parameter with a default of 0f, so Person, which builds this AI with five arguments, still compiles and still gets a person who always runs at 3f. The settable property is there because Person also reuses an existing flee AI instead of building a new one, and because an AI built from PersonAIData never passes through the first constructor. Both can be given a calm down time later.

For the measurement I keep one float. After base.Update, if the current action is a PersonAction_Flee the float goes back to zero, otherwise it grows by fDeltaTime. The check has to come after the base update, because that is probably where a finished action is dropped, and it has to come before the early return, since wandering probably queues an action of its own and the method would then leave before counting. Testing for the flee type rather than for null is what makes the count go on through such a wander action.

Take a calm down time of 4. While the flee is current, the elapsed time is 0 and the multiplier is 3f. When 2 has been counted after the flee, the present code still gives 3f, while the new code is halfway between 3f and 1f and gives 2f. At 4 it gives 1f, and at 10 it is still 1f, because Mathf.Lerp clamps its last argument to the range from zero to one. With a calm down time of 0 the method returns 3f before any division happens, so both the elapsed time and the zero divisor are harmless.

Some edge cases follow from this. If another flee action becomes current later, the count restarts and the person is back at full speed. The elapsed time is counted even while the option is off, so setting a calm down time of 4 on someone whose flee ended 10 ago brings them to 1f at once instead of starting to ease from that moment. I accept that, since the value describes the time since the flee and not the time since the setting was made.

Saving needs a deliberate decision. Storing the option or the elapsed time would mean touching the saved format, and I leave that alone. An AI restored from PersonAIData starts with both values at zero, so it keeps the flee speed as it does today until someone sets the property. I say so in the comments on the property and on that constructor, because a caller who uses the option would otherwise be surprised after loading.

A test should pin the default first: built with five arguments, the multiplier is 3f during the flee and long after it. Then, with a calm down time of 4, it should check 3f during the flee, 2f at the halfway point, 1f at the end and beyond, and 3f again when a new flee action is current. What still has to be checked is how often the walking code asks for the multiplier. If it asks only when a new path starts, the slowdown will come in steps per path rather than smoothly, which is still an improvement on a constant sprint.

@@ -6,27 +6,56 @@
     /// collectively achieve an emergent behaviour. This particular
     /// type of AI causes a <see cref="Person"/> to flee from a position.
     /// If there are no further actions to follow, the <see cref="Person"/> will wander. 
+    /// After the flee the walk speed can ease back to normal, see <see cref="CalmDownTime"/>.
     /// </summary>
     public class PersonAI_Flee : PersonAI {
+
+        /// <summary>
+        /// Fleeing moves at three times the normal walk speed.
+        /// </summary>
+        private const float c_fFleeSpeedMultiplier = 3f;
+        /// <summary>
+        /// The normal walk speed, reached once the person has calmed down.
+        /// </summary>
+        private const float c_fCalmSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Time counted by <see cref="Update"/> since a flee action was last current.
+        /// </summary>
+        private float m_fTimeSinceFlee;
+
+        /// <summary>
+        /// The time it takes to ease from the flee speed to the normal walk speed once the flee
+        /// action is gone. Zero or less keeps the flee speed for good. This is not saved.
+        /// </summary>
+        public float CalmDownTime { get; set; }
 
         /// <summary>
         /// Instantiates the AI and queues a flee action away from the given grid location.
         /// </summary>
         /// <param name="pPerson"></param>
         /// <param name="pWalkableObject"></param>
+        /// <param name="fCalmDownTime">The initial <see cref="CalmDownTime"/>. By default the person
+        /// keeps the flee speed.</param>
         public PersonAI_Flee(
             Person pPerson,
             WorldObject_Walkable pWalkableObject,
             WorldObjectPedFlowNodeSpec pNode,
             Vector2 vGridLocationToFleeFrom,
-            float fDistanceToFlee
+            float fDistanceToFlee,
+            float fCalmDownTime = 0f
             ) : base(pPerson, pWalkableObject, pNode) {
 
             // Queue the flee action at construction so the person starts running at once.
             // Wandering only begins after this action is gone.
             PersonAction_Flee action = new PersonAction_Flee(this.Person, vGridLocationToFleeFrom, fDistanceToFlee);
             this.QueueAction(action);
+            this.CalmDownTime = fCalmDownTime;
         }
+        /// <summary>
+        /// Restores the AI from saved data. <see cref="CalmDownTime"/> is not part of that data, so
+        /// the person keeps the flee speed until it is set again.
+        /// </summary>
         public PersonAI_Flee(Person pPerson, PersonAIData pData) : base(pPerson, pData) {
 
         }
@@ -46,6 +75,13 @@
         /// <param name="fDeltaTime">The time elapsed since the last update call.</param>
         public override void Update(float fDeltaTime) {
             base.Update(fDeltaTime);
+            // Calming down begins when the flee action is gone and starts over with a new one.
+            if (GetCurrentAction() is PersonAction_Flee) {
+                m_fTimeSinceFlee = 0f;
+            } else {
+                m_fTimeSinceFlee += fDeltaTime;
+            }
+
             // Run the base update first, then wander only while no action is left, so the flee is
             // never cut short.
             if (GetCurrentAction() != null) {
@@ -55,8 +91,15 @@
             this.Person.WeightedWander();
         }
         public override float GetWalkSpeedMultiplier() {            
-            // Fleeing moves at three times the normal walk speed.
-            return 3f;
+            // Without a calm down time the person never slows down.
+            if (this.CalmDownTime <= 0f) {
+                return c_fFleeSpeedMultiplier;
+            }
+            // Lerp clamps, so the speed stays at the normal walk speed once the time is up.
+            return Mathf.Lerp(
+                c_fFleeSpeedMultiplier,
+                c_fCalmSpeedMultiplier,
+                m_fTimeSinceFlee / this.CalmDownTime);
         }
         public override string GetAIText() {
             return "Flee";
